When a dialog opens after the host theme has switched, `EnsureApplied` recolours the application and marks the new theme active. It leaves already registered scopes on the old colours and tells no `ThemeChanged` listener. Later refreshes then see nothing to do, so an open chat pane can stay in the wrong theme.

Whichever path makes a theme active, every live scope should get its colours, and listeners should hear when `EnsureApplied` changes the theme. The light and dark colours are also two long lists matched by hand; each brush should be stated once with both values. No colour may change.

The weakness is in `EnsureApplied`. It resolves the desired theme, writes that palette into `Application.Resources`, then sets `_activeKind` and `_hasApplied`. It never touches `_scopes` and never raises `ThemeChanged`. `DoApply` does the complete job: application resources, every live scope, state, event. So there are two ways for a theme to become active, and only one finishes the work.

On its own that would be a short delay, but `ApplyResolved` makes it permanent. Its fast path returns when `desired == _activeKind && _hasApplied`. Once `EnsureApplied` has recorded the new kind, that test is true on each later refresh, so `DoApply` is not reached. The scopes stay behind until the theme changes again or someone calls `ApplyTheme` directly.

Take an open chat pane with Light active. Its scope holds `ChatPaneBg` as 0xFFFFFF. The host goes dark, and before any refresh runs the user opens the code preview dialog, which calls `EnsureApplied`. Under the present lines `Application.Resources` gets 0x1F2937 and `ActiveTheme` reports Dark, but the pane's scope still holds 0xFFFFFF. The next `ApplyResolved` compares Dark with Dark and returns. Since a scope's own keys win over the application ones, the pane stays white beside a dark dialog.

With the new lines the same call writes 0x1F2937 into the application and into the pane's scope, records Dark, and raises `ThemeChanged` with Dark once. The following `ApplyResolved` still returns early, and now that is right because nothing is owed. The event matters as much as the brushes: the chat pane subscribes to it, and the settings code picks an icon file from `ActiveTheme`, so a silent switch probably leaves that image stale as well.

The smallest repair would be to have `EnsureApplied` call `DoApply`. I decide against it because `DoApply` raises `ThemeChanged` every time, even for an unchanged kind. `EnsureApplied` runs whenever a pane or dialog is built, so listeners would be told of a change that has not happened. Another choice is to stop `EnsureApplied` from recording the kind, leaving the later refresh to do a full apply. Then a scope registered straight after it would be filled from the old `_activeKind`, which is worse for the dialog being opened.

So I put the shared part into one method, `CommitTheme`. It copies the palette into the application resources when there is an application, copies it into every live scope, records the kind, and returns whether the kind differs from before. `DoApply` calls it and raises the event unconditionally, as now. `EnsureApplied` calls it and raises the event only when the answer is true. Both use `RaiseThemeChanged`, which keeps the existing rule that a faulty subscriber cannot break theming.

The first call deserves a check. Before anything is applied, `_activeKind` is Light and `_hasApplied` is false. If `EnsureApplied` then resolves Light, the kind is unchanged and no event fires, which is what happens today. If it resolves Dark, the event fires, and that is correct: until then `ActiveTheme` answered Light, and any scope registered earlier was filled with light brushes.

Locking improves in the same move. Today `DoApply` fills the scopes under `_lock`, releases it, and sets `_activeKind` afterwards without it. A scope registered in that gap is filled with the old palette and missed by the loop that has just finished. In `CommitTheme` the scope writes and the state change share one locked block, so registration falls wholly before or wholly after. `ApplyResolved` also takes the lock for its comparison. The event is raised after the lock is released, so a handler runs with the state already settled and no lock held by us.

Failure keeps the order `DoApply` has: resources first, state last. If writing to a scope throws, the kind is not recorded, the surrounding catch logs a warning, and a later `ApplyResolved` tries again. For `EnsureApplied` this is a new way to fail, since it did not write to scopes before. It matters only if it is called away from the thread that owns those scopes. Its callers are panes and dialogs, so they are probably on the UI thread, but that is worth confirming.

Cost is modest. `EnsureApplied` already assigns every key in `Application.Resources` on each call, and it now also does so for the few scopes still alive. I could skip the scopes when the kind is unchanged, but that adds a second condition to the one path I want to keep simple. The brushes are frozen, so sharing one instance among several dictionaries stays safe.

The palettes belong to the same clean-up, because they too rely on two places being kept in step by hand. `BuildLight` and `BuildDark` list the same keys separately, and a comment warns that a key present in only one would leave a stale brush after a switch. `BuildPalette` states each key once with a light and a dark value, so a brush cannot be given to one theme and forgotten in the other. The comment's warning becomes something the shape of the code guarantees.

The one irregular entry is `DragOverlayBg`, which uses `AddArgb` with alpha 204 and decimal channels. Light 230, 235, 243 is 0xE6EBF3, and dark 31, 58, 82 is 0x1F3A52, so it fits the same row form with an explicit alpha. All other rows use 0xFF, which is what `Color.FromRgb` produces. `Add` takes the alpha as a parameter, and `AddArgb` has no further purpose.

The dialog option that holds a fixed light palette keeps its meaning. `TryHoldDialogLight` asks `BuildPalette` for Light and copies it into the scope. It does not register that scope, so the wider reach of `EnsureApplied` does not recolour a dialog that is meant to stay light. `PopulateScope` uses the same copy helper and keeps its own catch and warning text. The comments on `_activeKind` and `_scopes` need to follow, since they describe unlocked writes and trimming in `DoApply`.

Tests should pin the sequence that goes wrong: register a scope under Light, make `HostThemeProbe` answer Dark with the preference on auto, call `EnsureApplied`, and expect the scope's `ChatPaneBg` to be 0x1F2937 with one `ThemeChanged` carrying Dark. A second `EnsureApplied` should raise nothing, while `ApplyTheme` with the current kind should still raise. A last check should compare all 36 brushes of each theme with today's values, including the overlay's alpha of 204.

@@ -19,14 +19,14 @@
     internal static class ThemeManager
     {
         /// <summary>
-        /// Guarded by _lock on read and in RegisterScope, but EnsureApplied and DoApply write it
-        /// without the lock, so a read reflects the last completed apply at best.
+        /// Read and written under _lock. CommitTheme sets it in the same locked block that fills
+        /// the scopes, so a scope registered meanwhile cannot be left on the previous palette.
         /// </summary>
         private static ThemeKind _activeKind = ThemeKind.Light;
         private static readonly object _lock = new();
         /// <summary>
         /// Weak references let a closed dialog's dictionary be collected; dead entries are trimmed
-        /// in RegisterScope and DoApply.
+        /// in RegisterScope and CommitTheme.
         /// </summary>
         private static readonly List<WeakReference<ResourceDictionary>> _scopes = new();
 
@@ -43,117 +43,78 @@
         private static bool _initialized;
         private static DispatcherTimer? _pollTimer;
 
-        private static ResourceDictionary BuildLight()
+        private static ResourceDictionary BuildPalette(ThemeKind kind)
         {
             var d = new ResourceDictionary();
-            // Both palettes must define the same keys; a key present in only one would keep its
-            // stale brush after a switch, because applies overwrite keys and never remove them.
-            Add(d, "ChatPaneBg",        0xFFFFFFu);
-            Add(d, "ContentBg",         0xFFFFFFu);
-            Add(d, "ToolbarBg",         0xFAFAFAu);
-            Add(d, "ChromeBg",          0xF9FAFBu);
-            Add(d, "HoverBg",           0xF4F6FAu);
-            Add(d, "InputBg",           0xFFFFFFu);
-            Add(d, "BadgeClaude",       0xD97757u);
-            Add(d, "BadgeGemini",       0x4285F4u);
-            Add(d, "BadgeOpenAI",       0x10A37Fu);
-            Add(d, "BadgeDeepSeek",     0x8B5CF6u);
-            Add(d, "BadgeGeneric",      0x8892A0u);
-            Add(d, "Brand",             0x021E45u);
-            Add(d, "BrandDark",         0x01163Au);
-            Add(d, "BrandSoft",         0xE6EBF3u);
-            Add(d, "BorderColor",       0xE5E7EBu);
-            Add(d, "BorderBrush",       0xDDE1E7u);
-            Add(d, "DividerColor",      0xE5E7EBu);
-            Add(d, "HeaderText",        0x111827u);
-            Add(d, "BodyText",          0x374151u);
-            Add(d, "MutedText",         0x6B7280u);
-            Add(d, "Success",           0x16A34Au);
-            Add(d, "Warning",           0xE8A000u);
-            Add(d, "WarningSoft",       0xFEF3C7u);
-            Add(d, "Danger",            0xDC2626u);
-            Add(d, "DangerSoft",        0xFEE2E2u);
-            Add(d, "UserBubble",        0x021E45u);
-            Add(d, "AssistantBubble",   0xF4F4F5u);
-            Add(d, "ToolBubble",        0xE6EBF3u);
-            Add(d, "ToolErrBubble",     0xFEE2E2u);
-            Add(d, "SystemBubble",      0xFEF3C7u);
-            Add(d, "InlineCodeBg",      0xE8EAEDu);
-            Add(d, "AttachChipBg",      0xEEF2F8u);
-            Add(d, "AttachChipBorder",  0xD0D7E2u);
-            Add(d, "AttachChipText",    0x111827u);
+            // One row per brush: key, light value, dark value. Applies overwrite keys and never
+            // remove them, so each key needs a value in both themes.
+            void Row(string key, uint light, uint dark, byte alpha = 0xFF)
+                => Add(d, key, kind == ThemeKind.Dark ? dark : light, alpha);
+
+            Row("ChatPaneBg",        0xFFFFFFu, 0x1F2937u);
+            Row("ContentBg",         0xFFFFFFu, 0x2A3441u);
+            Row("ToolbarBg",         0xFAFAFAu, 0x232E3Du);
+            Row("ChromeBg",          0xF9FAFBu, 0x232E3Du);
+            Row("HoverBg",           0xF4F6FAu, 0x374151u);
+            Row("InputBg",           0xFFFFFFu, 0x1A2330u);
+            Row("BadgeClaude",       0xD97757u, 0xD97757u);
+            Row("BadgeGemini",       0x4285F4u, 0x4285F4u);
+            Row("BadgeOpenAI",       0x10A37Fu, 0x10A37Fu);
+            Row("BadgeDeepSeek",     0x8B5CF6u, 0x8B5CF6u);
+            Row("BadgeGeneric",      0x8892A0u, 0x8892A0u);
+            Row("Brand",             0x021E45u, 0x4A7AB8u);
+            Row("BrandDark",         0x01163Au, 0x5B8BC8u);
+            Row("BrandSoft",         0xE6EBF3u, 0x1F3A52u);
+            Row("BorderColor",       0xE5E7EBu, 0x374151u);
+            Row("BorderBrush",       0xDDE1E7u, 0x374151u);
+            Row("DividerColor",      0xE5E7EBu, 0x374151u);
+            Row("HeaderText",        0x111827u, 0xE5E7EBu);
+            Row("BodyText",          0x374151u, 0xB8C0CCu);
+            Row("MutedText",         0x6B7280u, 0x9CA3AFu);
+            Row("Success",           0x16A34Au, 0x34D399u);
+            Row("Warning",           0xE8A000u, 0xF59E0Bu);
+            Row("WarningSoft",       0xFEF3C7u, 0x4A3D1Au);
+            Row("Danger",            0xDC2626u, 0xF87171u);
+            Row("DangerSoft",        0xFEE2E2u, 0x4A2424u);
+            Row("UserBubble",        0x021E45u, 0x4A7AB8u);
+            Row("AssistantBubble",   0xF4F4F5u, 0x2A3441u);
+            Row("ToolBubble",        0xE6EBF3u, 0x1F3A52u);
+            Row("ToolErrBubble",     0xFEE2E2u, 0x4A2424u);
+            Row("SystemBubble",      0xFEF3C7u, 0x4A3D1Au);
+            Row("InlineCodeBg",      0xE8EAEDu, 0x374151u);
+            Row("AttachChipBg",      0xEEF2F8u, 0x1F3A52u);
+            Row("AttachChipBorder",  0xD0D7E2u, 0x2F5378u);
+            Row("AttachChipText",    0x111827u, 0xE5E7EBu);
             // Alpha 204 of 255 makes the overlay about 80% opaque so the pane below stays faintly
             // visible.
-            AddArgb(d, "DragOverlayBg", 204, 230, 235, 243);
-            Add(d, "DragOverlayBorder", 0x021E45u);
+            Row("DragOverlayBg",     0xE6EBF3u, 0x1F3A52u, alpha: 204);
+            Row("DragOverlayBorder", 0x021E45u, 0x4A7AB8u);
             return d;
         }
 
-        private static ResourceDictionary BuildDark()
-        {
-            var d = new ResourceDictionary();
-            Add(d, "ChatPaneBg",        0x1F2937u);
-            Add(d, "ContentBg",         0x2A3441u);
-            Add(d, "ToolbarBg",         0x232E3Du);
-            Add(d, "ChromeBg",          0x232E3Du);
-            Add(d, "HoverBg",           0x374151u);
-            Add(d, "InputBg",           0x1A2330u);
-            Add(d, "BadgeClaude",       0xD97757u);
-            Add(d, "BadgeGemini",       0x4285F4u);
-            Add(d, "BadgeOpenAI",       0x10A37Fu);
-            Add(d, "BadgeDeepSeek",     0x8B5CF6u);
-            Add(d, "BadgeGeneric",      0x8892A0u);
-            Add(d, "Brand",             0x4A7AB8u);
-            Add(d, "BrandDark",         0x5B8BC8u);
-            Add(d, "BrandSoft",         0x1F3A52u);
-            Add(d, "BorderColor",       0x374151u);
-            Add(d, "BorderBrush",       0x374151u);
-            Add(d, "DividerColor",      0x374151u);
-            Add(d, "HeaderText",        0xE5E7EBu);
-            Add(d, "BodyText",          0xB8C0CCu);
-            Add(d, "MutedText",         0x9CA3AFu);
-            Add(d, "Success",           0x34D399u);
-            Add(d, "Warning",           0xF59E0Bu);
-            Add(d, "WarningSoft",       0x4A3D1Au);
-            Add(d, "Danger",            0xF87171u);
-            Add(d, "DangerSoft",        0x4A2424u);
-            Add(d, "UserBubble",        0x4A7AB8u);
-            Add(d, "AssistantBubble",   0x2A3441u);
-            Add(d, "ToolBubble",        0x1F3A52u);
-            Add(d, "ToolErrBubble",     0x4A2424u);
-            Add(d, "SystemBubble",      0x4A3D1Au);
-            Add(d, "InlineCodeBg",      0x374151u);
-            Add(d, "AttachChipBg",      0x1F3A52u);
-            Add(d, "AttachChipBorder",  0x2F5378u);
-            Add(d, "AttachChipText",    0xE5E7EBu);
-            AddArgb(d, "DragOverlayBg", 204, 31, 58, 82);
-            Add(d, "DragOverlayBorder", 0x4A7AB8u);
-            return d;
-        }
-
-        // Frozen solid brush from a 0xRRGGBB value.
-        private static void Add(ResourceDictionary d, string key, uint rgb)
+        // Frozen solid brush from a 0xRRGGBB value and a separate alpha.
+        private static void Add(ResourceDictionary d, string key, uint rgb, byte alpha)
         {
             // Example: 0x021E45 splits into r = 0x02, g = 0x1E, b = 0x45; bits above 24 are
             // ignored.
             var r = (byte)((rgb >> 16) & 0xFF);
             var g = (byte)((rgb >> 8) & 0xFF);
             var b = (byte)(rgb & 0xFF);
-            var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            var brush = new SolidColorBrush(Color.FromArgb(alpha, r, g, b));
             // Frozen brushes are read-only and may be shared across threads, which the
             // background-priority apply path and copying one brush into many scopes depend on.
             brush.Freeze();
             d[key] = brush;
         }
 
-        private static void AddArgb(ResourceDictionary d, string key, byte a, byte r, byte g, byte b)
-        {
-            var brush = new SolidColorBrush(Color.FromArgb(a, r, g, b));
-            brush.Freeze();
-            d[key] = brush;
-        }
-
-        // When on, dialogs hold the fixed BuildLight() palette in their own
+        // Assignment replaces each key's brush, so existing DynamicResource
+        // references are re-resolved to the new colour.
+        private static void CopyPalette(ResourceDictionary palette, ResourceDictionary target)
+        {
+            foreach (var key in palette.Keys) target[key] = palette[key];
+        }
+
+        // When on, dialogs hold the fixed light palette in their own
         // resource scope instead of following the active theme. Off by default,
         // which leaves the register path unchanged.
         public static bool DialogsUseFixedLight { get; set; }
@@ -167,14 +128,10 @@
             if (!DialogsUseFixedLight || scope is null) return false;
             try
             {
-                var fixedLight = BuildLight();
-                foreach (var key in fixedLight.Keys)
-                {
-                    // Keys copied into a dialog's own Resources take precedence over
-                    // Application.Resources for lookups inside that dialog, which keeps it light
-                    // whatever the app palette.
-                    scope[key] = fixedLight[key];
-                }
+                // Keys copied into a dialog's own Resources take precedence over
+                // Application.Resources for lookups inside that dialog, which keeps it light
+                // whatever the app palette.
+                CopyPalette(BuildPalette(ThemeKind.Light), scope);
                 return true;
             }
             catch (Exception ex)
@@ -192,6 +149,9 @@
             get { lock (_lock) return _activeKind; }
         }
 
+        // Raised once the palette is written and ActiveTheme reports the kind.
+        // ApplyTheme raises it on every apply, EnsureApplied only when the kind
+        // differs from the one active before.
         public static event Action<ThemeKind>? ThemeChanged;
 
         public static Func<ThemeKind?>? HostThemeProbe { get; set; }
@@ -230,8 +190,7 @@
             if (scope is null) return;
             try
             {
-                var palette = (kind == ThemeKind.Dark) ? BuildDark() : BuildLight();
-                foreach (var key in palette.Keys) scope[key] = palette[key];
+                CopyPalette(BuildPalette(kind), scope);
             }
             catch (Exception ex)
             {
@@ -308,22 +267,17 @@
         }
 
         // Seed Application.Resources with the resolved palette synchronously,
-        // so DynamicResource lookups resolve on first paint.
+        // so DynamicResource lookups resolve on first paint. Scopes registered
+        // earlier get the same palette.
         public static void EnsureApplied()
         {
             try
             {
-                var app = WpfApp.Current;
                 var desired = ResolveDesiredTheme();
-                var palette = (desired == ThemeKind.Dark) ? BuildDark() : BuildLight();
-                if (app != null)
-                {
-                    foreach (var key in palette.Keys) app.Resources[key] = palette[key];
-                }
-                // Written without _lock and without touching registered scopes, so a scope
-                // registered earlier keeps its old palette until the next DoApply.
-                _activeKind = desired;
-                _hasApplied = true;
+                // Runs each time a pane or dialog is built, so listeners are told only when the
+                // kind really changed. ApplyResolved will not tell them later.
+                if (CommitTheme(WpfApp.Current, desired, BuildPalette(desired)))
+                    RaiseThemeChanged(desired);
             }
             catch (Exception ex)
             {
@@ -335,9 +289,12 @@
         private static void ApplyResolved()
         {
             var desired = ResolveDesiredTheme();
-            // Because EnsureApplied sets _hasApplied, a later Initialize of the same kind skips
-            // DoApply and ThemeChanged is not raised.
-            if (desired == _activeKind && _hasApplied) return; // no-op fast path
+            lock (_lock)
+            {
+                // Safe to skip: whichever path recorded this kind went through CommitTheme, so
+                // the live scopes already hold its palette.
+                if (desired == _activeKind && _hasApplied) return; // no-op fast path
+            }
             ApplyTheme(desired);
         }
 
@@ -555,37 +512,43 @@
             catch (Exception ex) { PilotLog.Warn("OnRevitThemeChanged: " + ex.Message); }
         }
 
+        // The one path by which a theme becomes active: writes the palette into
+        // Application.Resources and every live scope, then records the kind.
+        // Returns true when the kind differs from the one active before.
+        private static bool CommitTheme(WpfApp? app, ThemeKind kind, ResourceDictionary palette)
+        {
+            if (app != null) CopyPalette(palette, app.Resources);
+
+            lock (_lock)
+            {
+                _scopes.RemoveAll(wr => !wr.TryGetTarget(out _));
+                foreach (var wr in _scopes)
+                {
+                    if (wr.TryGetTarget(out var scopeDict)) CopyPalette(palette, scopeDict);
+                }
+
+                // Recorded last, so a failed write above leaves the old kind and is retried.
+                var changed = kind != _activeKind;
+                _activeKind = kind;
+                _hasApplied = true;
+                return changed;
+            }
+        }
+
+        // Wrapped so a faulty subscriber cannot abort the theme switch.
+        private static void RaiseThemeChanged(ThemeKind kind)
+        {
+            try { ThemeChanged?.Invoke(kind); }
+            catch { /* swallow: theming must never break on stray handler */ }
+        }
+
         private static void DoApply(ThemeKind kind)
         {
             try
             {
                 var app = WpfApp.Current;
-
-                // Inject the palette directly into Application.Resources.
-                var palette = (kind == ThemeKind.Dark) ? BuildDark() : BuildLight();
-                if (app != null)
-                {
-                    foreach (var key in palette.Keys)
-                    {
-                        // Assignment replaces each key's brush, so existing DynamicResource
-                        // references are re-resolved to the new colour.
-                        app.Resources[key] = palette[key];
-                    }
-                }
-
-                // Also push the palette into every registered scope that is
-                // still alive.
-                lock (_lock)
-                {
-                    _scopes.RemoveAll(wr => !wr.TryGetTarget(out _));
-                    foreach (var wr in _scopes)
-                    {
-                        if (wr.TryGetTarget(out var scopeDict))
-                        {
-                            foreach (var key in palette.Keys) scopeDict[key] = palette[key];
-                        }
-                    }
-                }
+                var palette = BuildPalette(kind);
+                CommitTheme(app, kind, palette);
 
                 // Drop the previously active merged dictionary, if any.
                 if (_activeDict is not null)
@@ -597,15 +560,11 @@
                     _activeDict = null;
                 }
 
-                _activeKind = kind;
+                PilotLog.Info($"ThemeManager: applied {kind} ({palette.Count} brushes written to Application.Resources).");
+
                 // State is committed before ThemeChanged runs, so handlers reading ActiveTheme see
                 // the new kind.
-                _hasApplied = true;
-                PilotLog.Info($"ThemeManager: applied {kind} ({palette.Count} brushes written to Application.Resources).");
-
-                // Wrapped so a faulty subscriber cannot abort the theme switch.
-                try { ThemeChanged?.Invoke(kind); }
-                catch { /* swallow: theming must never break on stray handler */ }
+                RaiseThemeChanged(kind);
             }
             catch (Exception ex)
             {
